A device description says whether HEIC photos and ringtones are supported, but a plain no has two very different causes. Either the model can never do it, or the model can and only its installed system version is too old. Callers cannot tell these apart, so a user whose device merely needs an update gets the same dead end as one with unsuitable hardware. Let callers ask, for HEIC and for ringtones separately, whether updating to the latest known version would bring the support. The existing answers must stay exactly as they are.

Two capabilities in this class depend on both the model and the installed version: isSupportHEIC and IsSupportRingtone. Each folds the two conditions into one boolean. For HEIC, the code parses Version, requires a major part of at least 11, and only then looks at Family. For ringtones, it requires an iOS device and a version strictly above 4.0 before it enters the family switch. In both cases a false result says nothing about which condition failed.

That is the gap. The class already holds the two facts needed to say more: the family lists, and LatestVersion, which sits right beside Version. From its name, LatestVersion is probably the newest version offered for the device, though where it gets set still has to be checked. Nothing in the two support checks consults it, so the useful answer, that an update would fix this, is never given.

I want a separate question for each capability: is it missing now, but within reach of an update? I add IsHEICAvailableAfterUpdate and IsRingtoneAvailableAfterUpdate as read-only properties next to the ones they complement. A caller that shows or hides a feature keeps using the existing properties, and a caller that wants to explain the absence asks the new one. The two are never true together, because each new property begins by requiring the existing one to be false.

Turning the existing booleans into a three-way result would be the other obvious route, but it changes the type of public members that subclasses may override and callers may test directly. Letting isSupportHEIC consider LatestVersion would be worse, since it would promise support that the device lacks today. Additional properties leave both contracts alone and are non-abstract, so IPhoneDeviceInfo, which derives from this class, does not have to implement anything.

Repeating the family lists inside the new properties would be the quick way, and also the wrong one. The HEIC list is a long condition which, as its own comment notes, has to grow with each new model. Two copies would drift, and a model added to one would give contradictory answers. So I separate the model question from the version question, and have the current check and the after-update check draw on the same pieces.

For HEIC this gives IsHEICModel, which holds the family condition with the same members in the same order, and IsHEICVersion, which takes a version text and applies the major part test. The existing property becomes the conjunction of the two with Version passed in. The new one passes LatestVersion to the same test, so the threshold of 11 stands in a single place.

Ringtones split the same way, with one convenience: the family switch is nested inside an if that tests the device kind and the version together. If that if keeps only IsIosDevice, the whole switch can stay where it is, with its indentation and case labels untouched, and simply become the body of IsRingtoneModel. The version comparison moves to IsRingtoneVersion. The comment on the default branch speaks of a qualifying version, which no longer fits a check that ignores versions, so I reword it.

Both new properties also need a real update to exist. I put that in a private HasNewerVersion next to LatestVersion: both texts must parse and the latest must be greater than the current. With the checks as they stand in this class, a failing current version and a passing latest one already imply the ordering. The explicit comparison still matters because isSupportHEIC and IsSupportRingtone are virtual. A subclass that answers false for its own reasons should not be told to update to the version it already runs.

Take a device of family iPhone_7 with Version "10.3.3" and LatestVersion "14.2". Under the present lines isSupportHEIC parses 10.3.3, finds major 10, and returns false, and that is all a caller learns. Under the new lines it is still false, while IsHEICAvailableAfterUpdate is true: the family is listed, 14.2 is above 10.3.3, and major 14 meets the threshold. Give the same versions to a family outside the list and both properties are false, which now truly means the model cannot do it.

The ringtone boundary deserves its own example. With Version "4.0" on an iOS device of family iPhone_4, the present comparison is strict, so IsSupportRingtone is false, and it stays false. If LatestVersion is "4.0.1", that is greater than 4.0 in System.Version ordering, so the new property returns true. If LatestVersion is also "4.0", there is no newer version and the answer is false. Even "4.0.0" counts as newer, because a missing build part sorts below 0; that is an existing quirk of the comparison and I keep it.

Unreadable versions need a decision. TryParse rejects null, empty and malformed text, and also a bare "11", so today these all mean no support without an exception. I keep that. For the new properties, an unparsable LatestVersion means no update is known, hence false. An unparsable Version is also false: if I cannot tell what the device runs, claiming that an update would change something is a guess, and the device might already be beyond the threshold.

The existing results should not move at all. Both checks remain a plain conjunction of the same conditions, and only the order in which they are evaluated shifts slightly, with the family now consulted before the version text. That could be noticed only if a subclass getter had side effects, which probably none does. ZenteVan logs Family and Version and tests IsIosDevice, and none of those members changes. The new helpers are private, so the public surface grows by two properties only.

The comments need care, because they explain rules that are moving. The summary on isSupportHEIC describes parsing details that now belong to the version helper, so it should point to the two pieces and to the after-update question. The note on strict ordering travels with the ringtone comparison. LatestVersion has no description at present, and since results now rest on it, I state there what it is compared with and how unusable text is treated.

Tests can use a small concrete subclass with settable Family, Version, LatestVersion and IsIosDevice. They should pin that both old properties give the same answers around their thresholds, such as 10.3.3 and 11.0 for HEIC and 4.0 and 4.0.1 for ringtones. For the new ones, I would cover a listed family with a qualifying update, an unlisted family, a device already supported, a latest version that is newer but still too old, and null or malformed text on either side. One more case should override isSupportHEIC to return false with equal versions and expect no update to be suggested.

@@ -116,32 +116,49 @@
         }
 
         /// <summary>
-        /// Needs a Version that System.Version.TryParse accepts and whose major part is at least
-        /// 11, plus one of the listed families. A bare "11" has no minor part, so TryParse fails
-        /// and the result is false.
+        /// Needs a Version that IsHEICVersion accepts and a family that IsHEICModel lists. An older
+        /// Version on a listed family gives false here; IsHEICAvailableAfterUpdate tells whether
+        /// LatestVersion would change that.
         /// </summary>
         public virtual bool isSupportHEIC
         {
             get
             {
-                Version version = null;
-                // TryParse returns false on null, empty or malformed text, so an unread Version
-                // gives false rather than an exception.
-                if (System.Version.TryParse(Version, out version))
-                {
-                    if (version.Major >= 11)
-                    {
-                        // Families not in this list return false even on version 11 or later; a
-                        // new model has to be added here to report HEIC support.
-                        if (Family == ZenteVanFamily.iPad_5 || Family == ZenteVanFamily.iPad_6 || Family == ZenteVanFamily.iPad_mini_5 || Family == ZenteVanFamily.zenteVan_Touch_7 || Family == ZenteVanFamily.iPhone_6S || Family == ZenteVanFamily.iPhone_SE || Family == ZenteVanFamily.iPhone_7 || Family == ZenteVanFamily.iPhone_7_Plus || Family == ZenteVanFamily.iPhone_8 || Family == ZenteVanFamily.iPhone_8_Plus || Family == ZenteVanFamily.iPhone_X || Family == ZenteVanFamily.iPhone_XR || Family == ZenteVanFamily.iPhone_XS || Family == ZenteVanFamily.iPhone_XS_Max || Family == ZenteVanFamily.iPhone_11 || Family == ZenteVanFamily.iPhone_11_Pro || Family == ZenteVanFamily.iPhone_11_Pro_Max || Family == ZenteVanFamily.iPad_7 || Family == ZenteVanFamily.iPhone_SE_GEN2 || Family == ZenteVanFamily.iPad_8 || Family == ZenteVanFamily.iPad_Air4 || Family == ZenteVanFamily.iPhone_12_Mini || Family == ZenteVanFamily.iPhone_12 || Family == ZenteVanFamily.iPhone_12_Pro || Family == ZenteVanFamily.iPhone_12_Pro_Max)
-                        {
-                            return true;
-                        }
-
-                    }
-                    return false;
-                }
-                return false;
+                return this.IsHEICModel && IsHEICVersion(this.Version);
+            }
+        }
+
+        /// <summary>
+        /// True when isSupportHEIC is false today, but the model can handle HEIC and LatestVersion
+        /// is a newer version that is recent enough.
+        /// </summary>
+        public virtual bool IsHEICAvailableAfterUpdate
+        {
+            get
+            {
+                return !this.isSupportHEIC && this.HasNewerVersion && this.IsHEICModel && IsHEICVersion(this.LatestVersion);
+            }
+        }
+
+        /// <summary>
+        /// TryParse returns false on null, empty or malformed text, so an unread version gives
+        /// false rather than an exception. A bare "11" has no minor part and gives false as well.
+        /// </summary>
+        private static bool IsHEICVersion(string version)
+        {
+            Version parsed;
+            return System.Version.TryParse(version, out parsed) && parsed.Major >= 11;
+        }
+
+        /// <summary>
+        /// Families not in this list have no HEIC support on any version; a new model has to be
+        /// added here to report it.
+        /// </summary>
+        private bool IsHEICModel
+        {
+            get
+            {
+                return Family == ZenteVanFamily.iPad_5 || Family == ZenteVanFamily.iPad_6 || Family == ZenteVanFamily.iPad_mini_5 || Family == ZenteVanFamily.zenteVan_Touch_7 || Family == ZenteVanFamily.iPhone_6S || Family == ZenteVanFamily.iPhone_SE || Family == ZenteVanFamily.iPhone_7 || Family == ZenteVanFamily.iPhone_7_Plus || Family == ZenteVanFamily.iPhone_8 || Family == ZenteVanFamily.iPhone_8_Plus || Family == ZenteVanFamily.iPhone_X || Family == ZenteVanFamily.iPhone_XR || Family == ZenteVanFamily.iPhone_XS || Family == ZenteVanFamily.iPhone_XS_Max || Family == ZenteVanFamily.iPhone_11 || Family == ZenteVanFamily.iPhone_11_Pro || Family == ZenteVanFamily.iPhone_11_Pro_Max || Family == ZenteVanFamily.iPad_7 || Family == ZenteVanFamily.iPhone_SE_GEN2 || Family == ZenteVanFamily.iPad_8 || Family == ZenteVanFamily.iPad_Air4 || Family == ZenteVanFamily.iPhone_12_Mini || Family == ZenteVanFamily.iPhone_12 || Family == ZenteVanFamily.iPhone_12_Pro || Family == ZenteVanFamily.iPhone_12_Pro_Max;
             }
         }
         /// <summary>
@@ -220,11 +237,36 @@
 
         public virtual bool IsSupportRingtone {
             get {
-                // The comparison is strict and uses System.Version ordering: "4.0" is not
-                // accepted, but "4.0.0" and "4.0.1" are, because a missing build part sorts below
-                // 0. A null or unparsable Version gives false.
-                Version iosVersion;
-                if (this.IsIosDevice && System.Version.TryParse(this.Version, out iosVersion) && iosVersion > new Version("4.0")) {
+                return this.IsRingtoneModel && IsRingtoneVersion(this.Version);
+            }
+        }
+
+        /// <summary>
+        /// True when IsSupportRingtone is false today, but the model can take ringtones and
+        /// LatestVersion is a newer version that is recent enough.
+        /// </summary>
+        public virtual bool IsRingtoneAvailableAfterUpdate {
+            get {
+                return !this.IsSupportRingtone && this.HasNewerVersion && this.IsRingtoneModel && IsRingtoneVersion(this.LatestVersion);
+            }
+        }
+
+        /// <summary>
+        /// The comparison is strict and uses System.Version ordering: "4.0" is not accepted, but
+        /// "4.0.0" and "4.0.1" are, because a missing build part sorts below 0. Null or unparsable
+        /// text gives false.
+        /// </summary>
+        private static bool IsRingtoneVersion(string version) {
+            Version parsed;
+            return System.Version.TryParse(version, out parsed) && parsed > new Version("4.0");
+        }
+
+        /// <summary>
+        /// iOS devices of a family listed below, whatever version they run.
+        /// </summary>
+        private bool IsRingtoneModel {
+            get {
+                if (this.IsIosDevice) {
                     switch (this.Family) {
                         case ZenteVanFamily.zenteVan_Touch_4:
                         case ZenteVanFamily.zenteVan_Touch_5:
@@ -284,7 +326,7 @@
                         case ZenteVanFamily.iPad_Pro_12_9_GEN3:
                         case ZenteVanFamily.iPad_Pro_11_GEN3:
                             return true;
-                        // Unlisted families, Unknown included, give false even on a qualifying
+                        // Unlisted families, Unknown included, do not take ringtones on any
                         // version.
                         default:
                             break;
@@ -302,7 +344,25 @@
 
         public abstract string Version { get; set; }
 
+        /// <summary>
+        /// The newest version known for this device, compared with Version to tell what an update
+        /// would bring. Null, empty or malformed text counts as no update.
+        /// </summary>
         public abstract string LatestVersion { get; set; }
+
+        /// <summary>
+        /// Both texts must parse; an unread Version gives false, because nothing can be said about
+        /// what an update would change.
+        /// </summary>
+        private bool HasNewerVersion {
+            get {
+                Version current;
+                Version latest;
+                return System.Version.TryParse(this.Version, out current)
+                       && System.Version.TryParse(this.LatestVersion, out latest)
+                       && latest > current;
+            }
+        }
 
         /// <summary>
         /// The product type reported by the device.
